The Plot tab draws R vs G, A vs M and histogram plots, but the only way to get a plot out of the program is a screen capture. Users who want a plot in a report or a slide have no way to copy it or save it as an image file.

Right-clicking the plot should offer to copy the picture to the clipboard or to save it as PNG, JPEG, BMP or GIF, with a sensible default file name. A right-click should open this menu and no longer select the genes under the pointer. The left button keeps selecting as today.

The Plot tab is driven by ExecuteShowPlot. It loads up to as many files as arrPlotFile holds, hands the picture box ICPictureBoxPlot2 to one of the Plots methods (RvsG, RvsG2, AvsM, AvsM2, Histogram, Histogram2) and then fills in the header and the status bar. ExecuteClearPlot resets the box by setting ICPictureBoxPlot2.Image to null. That tells me the drawing probably ends up in the box's Image. So whatever the user sees is a bitmap the form already holds, yet nothing in this file lets the user have it. The only mouse handling on the box is MouseMove, which counts genes near the pointer, and MouseDown, which binds the genes at the clicked point to ICDataGridPlotRatio.

The gap is simple: there is no export. A plot made for a report has to be captured from the screen and cropped by hand. The bitmap is already there, so copying it to the clipboard or writing it to a file takes only a little code.

Where to offer it: a right-click menu on the picture box fits best. The tab's buttons (Clear, Repaint, the three plot types) live in the designer file. Adding buttons there would reach outside this file. A ContextMenu with two MenuItems can be built in code and attached to ICPictureBoxPlot2.ContextMenu. The rest of the form uses the older WinForms controls (DataGrid, a status bar whose Text is set directly), so the classic ContextMenu/MenuItem pair suits it better than a ContextMenuStrip.

The menu only needs building once. ExecuteShowPlot already has a one-time block guarded by blnPlotsFirstTime, where it docks the picture box to fill the panel. Creating the menu there, through a small CreatePlotContextMenu method, ties it to the first time a plot is shown. The menu items are kept in private fields, objPlotMenuCopy and objPlotMenuSave, next to the ContextMenu itself, so a Popup handler can enable or disable them.

The Popup handler is my answer to the cleared state. After Clear, ExecuteClearPlot nulls the Image and hides the box, but the menu stays attached. Rather than touching ExecuteClearPlot, the Popup handler sets both items' Enabled from ICPictureBoxPlot2.Image != null. The menu then always matches what is on screen. CopyPlotImage and SavePlotImage still check for a null Image themselves and show a MessageBox, in the file's usual way, in case they are ever reached another way.

Copying is one call: Clipboard.SetDataObject(Image, true). The true keeps the picture on the clipboard after the program exits. It sits in a try/catch because the clipboard can be held by another process. The failure is reported with MessageBox, as ExecuteShowPlot reports load errors. On success the status bar says the plot was copied. I set ICStatusBar.Text only and leave strStatusBarPlot alone. That field describes what is plotted, and the form probably uses it to restore the status text, so a one-off message should not overwrite it.

Saving uses a SaveFileDialog inside a using block, so it is disposed. Its filter lists PNG, JPEG, BMP and GIF, and AddExtension and OverwritePrompt are on. I considered taking the format from FilterIndex, but that goes wrong when the user types a name with another extension. With the PNG filter selected, "plot.bmp" would get PNG bytes under a .bmp name. So GetPlotImageFormat looks at Path.GetExtension of the chosen name. ".jpg" or ".jpeg" gives Jpeg, ".bmp" gives Bmp, ".gif" gives Gif, and anything else falls back to Png. The comparison is on the lower-cased extension, so "PLOT.JPG" is a JPEG. A typed name without an extension gets the selected filter's extension from the dialog, so "plot" with the bitmap filter becomes "plot.bmp" and is saved as Bmp. A stray ".txt" is saved as PNG rather than refused. That seems the least surprising result. Image.Save can throw if the path is read-only or the disk is full. The catch names the file and the message, and the cursor goes back to default in a finally block, matching the WaitCursor handling in ExecuteShowPlot.

The default file name should say what was plotted. GetPlotImageDefaultName takes strPlotType with its spaces removed and adds the first plotted file's name without its extension. When more than one file is loaded, it adds how many others there are. Suppose intPlotNumFileLoaded is 2, strPlotType is "R vs G", and arrPlotFile[0] ends in "/experiments/exp1/a.txt". The default is "RvsG_a_and_1_more.png". With a single histogram of ".../b.txt" it is "Histogram_b.png". Path.GetFileNameWithoutExtension accepts the forward slashes that the paths built from getDataDirectory() carry. The name is built from a real file name, so it holds no characters the dialog would reject.

The one behaviour that changes for existing users is the right button. Today ICPictureBoxPlot2_MouseDown ignores e.Button. A right-click on an R vs G point therefore runs SelectPlotGenes, rebinds ICDataGridPlotRatio and rewrites the status bar, exactly like a left-click. If the context menu opened on top of that, the same click would both change the grid and open the menu. So MouseDown now returns at once when e.Button is MouseButtons.Right. The method's summary comment says so, because the old summary spoke of any click. Left- and middle-clicks go through the same code as before. MouseMove is untouched, so the hover label still counts genes while the menu is not open.

Take a right-click at a point where SelectPlotGenes would find 3 genes. Today, intRvsG_X and intRvsG_Y take the pointer position, dsPlot is rebuilt and bound, and the status bar reads "3 gene(s) at the point clicked, first …". With the change, none of that happens. intRvsG_X, intRvsG_Y, dsPlot and the grid keep whatever the last left-click set, and the menu appears with both items enabled because the Image is set. A left-click at the same point behaves exactly as it does today.

Plotting itself is unchanged. The ranges, labels and Plots calls in ExecuteShowPlot stay as they are, and the only new line there is the call that builds the menu inside the existing first-time block. Callers elsewhere that call ExecuteShowPlot, ExecuteClearPlot or the repaint handler keep their signatures and results. A resize still triggers a repaint through ICPictureBoxPlot2_Resize, which replaces the Image. Copy and save read the Image when clicked, so they always export the picture at its current size, not one cached when the menu was built.

A test should pin down GetPlotImageFormat for ".png", ".JPG", ".jpeg", ".bmp", ".gif", ".txt" and a name without extension. It should also pin GetPlotImageDefaultName for one file and for several files, and for each plot type's strPlotType. Through the existing harness, which creates and shows a MainForm, a test can check that a simulated right-button MouseDown leaves dsPlot null after a fresh plot, while a left-button one at a drawn point still binds it. It should also check that the menu items report disabled after Clear, when the Image is null.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using microArray.common;
 
@@ -6,6 +8,11 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form, IMessageFilter
 	{
+		// right-click menu of the plot, built when the first plot is shown
+		private ContextMenu objPlotContextMenu;
+		private MenuItem objPlotMenuCopy;
+		private MenuItem objPlotMenuSave;
+
 		/// <summary>
 		/// Adds the data file selected in the tree to the plot (five files at most), or only
 		/// redraws when blnRePlot is set, then draws strPlotType of the loaded files: one file
@@ -38,6 +45,8 @@
 			{
 				// the plot takes the whole right panel and follows its size
 				ICPictureBoxPlot2.Dock = DockStyle.Fill;
+				// a right-click on the plot offers copying or saving the picture
+				CreatePlotContextMenu();
 				blnPlotsFirstTime = false;
 			}
 			ICGroupBoxPlot.Visible = false;
@@ -139,6 +148,83 @@
 		}
 
 		/// <summary>
+		/// Gives the plot the right-click menu that copies the picture to the clipboard or
+		/// saves it as an image file.
+		/// </summary>
+		private void CreatePlotContextMenu()
+		{
+			objPlotMenuCopy = new MenuItem("Copy plot", new EventHandler(ICPlotMenuCopy_Click));
+			objPlotMenuSave = new MenuItem("Save plot as...", new EventHandler(ICPlotMenuSave_Click));
+			objPlotContextMenu = new ContextMenu(new MenuItem[] { objPlotMenuCopy, objPlotMenuSave });
+			objPlotContextMenu.Popup += new EventHandler(ICPlotContextMenu_Popup);
+			ICPictureBoxPlot2.ContextMenu = objPlotContextMenu;
+		}
+
+		/// <summary>
+		/// Puts the picture of the current plot on the clipboard.
+		/// </summary>
+		private void CopyPlotImage()
+		{
+			if (ICPictureBoxPlot2.Image == null)
+			{
+				MessageBox.Show("There is no plot to copy.");
+				return;
+			}
+			try
+			{
+				// true keeps the picture on the clipboard after the program ends
+				Clipboard.SetDataObject(ICPictureBoxPlot2.Image, true);
+				ICStatusBar.Text = "Plot copied to the clipboard";
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The plot could not be copied: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file name and saves the picture of the current plot there; the extension
+		/// of the name (png, jpg, jpeg, bmp or gif, png otherwise) gives the image format.
+		/// </summary>
+		private void SavePlotImage()
+		{
+			if (ICPictureBoxPlot2.Image == null)
+			{
+				MessageBox.Show("There is no plot to save.");
+				return;
+			}
+			string strImageFile;
+			using (SaveFileDialog objDialog = new SaveFileDialog())
+			{
+				objDialog.Title = "Save plot as";
+				objDialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap image (*.bmp)|*.bmp|GIF image (*.gif)|*.gif";
+				objDialog.FilterIndex = 1;
+				objDialog.AddExtension = true;
+				objDialog.OverwritePrompt = true;
+				objDialog.FileName = GetPlotImageDefaultName();
+				if (objDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				strImageFile = objDialog.FileName;
+			}
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				ICPictureBoxPlot2.Image.Save(strImageFile, GetPlotImageFormat(strImageFile));
+				ICStatusBar.Text = "Plot saved to " + strImageFile;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The plot could not be saved to " + strImageFile + ": " + ex.Message);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
 		/// Marks (blnSaveThis) the genes that the R vs G plot drew within the point size of x,y
 		/// and returns how many; the other plots keep no positions and give 0.
 		/// </summary>
@@ -163,6 +249,46 @@
 			return intFound;
 		}
 
+		/// <summary>
+		/// The image format for a file name, taken from its extension; png when the extension
+		/// is none of jpg, jpeg, bmp or gif.
+		/// </summary>
+		private static ImageFormat GetPlotImageFormat(string strImageFile)
+		{
+			string strExtension = Path.GetExtension(strImageFile).ToLower();
+			if (strExtension.Equals(".jpg") || strExtension.Equals(".jpeg"))
+			{
+				return ImageFormat.Jpeg;
+			}
+			if (strExtension.Equals(".bmp"))
+			{
+				return ImageFormat.Bmp;
+			}
+			if (strExtension.Equals(".gif"))
+			{
+				return ImageFormat.Gif;
+			}
+			return ImageFormat.Png;
+		}
+
+		/// <summary>
+		/// The file name offered when saving the plot: the plot type, the first file plotted
+		/// and how many more files the plot holds, e.g. RvsG_a_and_1_more.png.
+		/// </summary>
+		private string GetPlotImageDefaultName()
+		{
+			string strName = strPlotType.Replace(" ", "");
+			if (intPlotNumFileLoaded > 0 && arrPlotFile[0] != null)
+			{
+				strName += "_" + Path.GetFileNameWithoutExtension(arrPlotFile[0]);
+				if (intPlotNumFileLoaded > 1)
+				{
+					strName += "_and_" + (intPlotNumFileLoaded - 1) + "_more";
+				}
+			}
+			return strName + ".png";
+		}
+
 		private void ICButtonPlotClear_Click(object sender, System.EventArgs e)
 		{
 			ExecuteClearPlot();
@@ -218,9 +344,14 @@
 
 		/// <summary>
 		/// Shows the genes of the R vs G point clicked in the grid below the plot parameters.
+		/// The right button opens the plot's menu and selects nothing.
 		/// </summary>
 		private void ICPictureBoxPlot2_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Right)
+			{
+				return;
+			}
 			intRvsG_X = e.X;
 			intRvsG_Y = e.Y;
 			int intFound = SelectPlotGenes(intRvsG_X, intRvsG_Y);
@@ -247,5 +378,23 @@
 				ICButtonPlotRepaint_Click(sender, e);
 			}
 		}
+
+		private void ICPlotContextMenu_Popup(object sender, System.EventArgs e)
+		{
+			// nothing to copy or save until a plot is drawn, nor after Clear
+			bool blnHasPlot = ICPictureBoxPlot2.Image != null;
+			objPlotMenuCopy.Enabled = blnHasPlot;
+			objPlotMenuSave.Enabled = blnHasPlot;
+		}
+
+		private void ICPlotMenuCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyPlotImage();
+		}
+
+		private void ICPlotMenuSave_Click(object sender, System.EventArgs e)
+		{
+			SavePlotImage();
+		}
 	}
 }
